In the direct-supply delivery grid, the selected numbers of a delivery can only be opened with the mouse. Someone moving through the rows with the arrow keys should be able to press Enter on a row marked "已选号" and get the same view. Enter on any other row should behave as it does today.

The constructor routes a single click to dgvDefine_CellMouseClick, and that handler passes clicks in the last column on to dgvDefine_CellMouseDoubleClick, which opens the selection view. No key leads there. With the current row at index 3 and marked "已选号", Enter only does the platform default and moves the current cell down to row 4, so a keyboard user has to reach for the mouse.

I subscribe to KeyDown on the same inner grid and send Enter through dgvDefine_CellMouseDoubleClick, the way the click handler already does with a null sender. Building a left-button DataGridViewCellMouseEventArgs for the current row is slightly artificial, but it keeps one path for storing the row and requesting the numbers. Copying that path into a second handler would let the two drift apart. I prefer KeyDown to KeyUp because an Enter that closes the dialog could deliver its key-up to the grid and open the view again.

The handler checks the mark itself before setting Handled. For the row at index 3 marked "已选号", Enter now opens the view and the current cell stays on row 3. For a row with any other text, or an empty value as the totals row probably has, the handler returns early and Enter still moves down. Writing the comparison as "已选号".Equals(...) also copes with null and DBNull. Comparing KeyData rather than KeyCode leaves Ctrl+Enter and Shift+Enter alone, and an empty grid has no CurrentRow, so nothing happens there.

Holding Enter down can repeat the request before the reply arrives, much as repeated clicks probably can, and I leave that as it is. It still has to be checked that the custom grid does not intercept Enter before KeyDown. A test should pin down that Enter on a marked row sends one request for that row and keeps the current cell, and that Enter on an unmarked row sends none and moves on.

@@ -82,6 +82,8 @@
             // opens the selection view.
             this.dgvSaleCommodityDeliveryInfoReport.dgvDefine.CellMouseClick +=
                 new DataGridViewCellMouseEventHandler(this.dgvDefine_CellMouseClick);
+            // Enter on a marked row opens the same view from the keyboard.
+            this.dgvSaleCommodityDeliveryInfoReport.dgvDefine.KeyDown += new KeyEventHandler(this.dgvDefine_KeyDown);
 
             // Enter, leave and move together keep a hand cursor over the last column of rows that
             // qualify.
@@ -142,6 +144,26 @@
                 // null is harmless.
                 this.dgvDefine_CellMouseDoubleClick(null, e);
             }
+        }
+
+        /// <summary>
+        /// 回车查看当前行所选号
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void dgvDefine_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = this.dgvSaleCommodityDeliveryInfoReport.dgvDefine.CurrentRow;
+            // Any other key or row keeps the grid's default behaviour.
+            if (e.KeyData != Keys.Enter || row == null || !"已选号".Equals(row.Cells["IsSelectionNumerical"].Value))
+            {
+                return;
+            }
+
+            // Keeps the current cell on this row instead of moving it down.
+            e.Handled = true;
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+            this.dgvDefine_CellMouseDoubleClick(null, new DataGridViewCellMouseEventArgs(0, row.Index, 0, 0, click));
         }
 
         /// <summary>
